The Access backend claims success without checking anything. TestConnection and CreateDatabase always return true, even when the path points to no file, to a file that is not an Access database, or when the ACE provider is not installed. The first real failure then shows up later, as an OLE DB exception thrown out of table creation. Both methods should report false when the file cannot be opened. GenerateFullDatabase should then return false before it reads the definitions file or runs any statement, so callers can rely on the boolean results as the interface intends.

Today TestConnection and CreateDatabase are one-line methods that return true. GenerateFullDatabase guards its work with "if (!CreateDatabase()) return false;", but that guard can never fire. The path passed to the constructor goes straight into the OLE DB data source. The program probably builds an Access from whatever name the user picked, since the connection factory does `new Access(databaseName)`. That name is never tested before the first real statement. The first connection is opened in ExecuteQuery, called from CreateTable, and that is where a bad path surfaces, as an exception instead of a false result.

Take a data source of C:\data\shop.accdb that does not exist. Under the present lines, TestConnection returns true and CreateDatabase returns true. GenerateFullDatabase then builds a FileToTable from the definitions file and calls CreateTable for the first table, and `connection.Open()` throws out of GenerateFullDatabase. Under the new lines, TestConnection returns false and CreateDatabase returns false. GenerateFullDatabase returns false at its first line, before the definitions file is read and before any statement runs. For an existing, valid .accdb file both methods still return true, and everything after that behaves exactly as before.

The cause is that this backend has nothing to create. The ACE provider cannot make a new Access file through a plain connection string. Whoever wrote these stubs probably treated "nothing to do" as "nothing can go wrong". The honest meaning of CreateDatabase here is "the target database is ready to receive tables". For Access that means the file already exists and opens. TestConnection means the same thing, so both should share one check.

I will add a private helper that opens and closes one OleDbConnection with `_conString`, returning true if that works and false otherwise. TestConnection and CreateDatabase both return its result. I put a summary on CreateDatabase explaining that it only confirms an existing file, because that name would otherwise suggest it makes one. The header comment currently says both methods report success without opening the file, which will become false, so I rewrite that sentence. It will now say that they open the file once, return false when that fails, and that the file must already exist.

I considered other fixes. Creating the file through an ADOX catalog would make CreateDatabase live up to its name, but it needs a COM interop library this file does not use. A File.Exists check is cheaper, but it misses the cases that matter just as much: a file that exists but is not an Access database, a file locked by another process, and a machine without the ACE provider registered. Only an actual Open covers all of them. Letting the exceptions propagate from TestConnection would also be simpler, but both members return bool for exactly this purpose, and GenerateFullDatabase already branches on the result.

The exceptions to catch need care. OleDbException covers files the provider rejects. InvalidOperationException is probably what OleDbConnection.Open raises when the provider is not registered. ArgumentException can come from the ConnectionString setter itself, because the raw constructor argument is pasted into the string. A name containing a semicolon followed by a stray token would make the string malformed, so I set the connection string inside the try as well. I deliberately catch nothing broader, so unrelated programming errors still surface.

Some things stay the same. The three ExecuteQuery overloads, CreateTable, GetType and Constraint are untouched. Statements against a file that passed the check can still fail later, for example if a table already exists. That behaviour is unchanged and is not what this fix is about. The connection opened for the check is closed before any statement runs, so no handle is held across GenerateFullDatabase. The using block also disposes it if Open throws.

A test should point an Access at a path that does not exist and assert three things: TestConnection is false, CreateDatabase is false, and GenerateFullDatabase returns false without throwing, even when the definitions path is also bogus. That last point shows the early return happens before FileToTable is built. A second case with an empty but valid .accdb file should assert that both checks return true. A third case with a plain text file renamed to .accdb should return false. Where the ACE provider is available, a full GenerateFullDatabase run should still produce the same tables and foreign keys as today.

@@ -2,7 +2,8 @@
  * Builds a database inside a Microsoft Access file through OLE DB, using table definitions that
  * FileToTable fetches. GenerateFullDatabase first creates each table and inserts its rows through
  * the base InsertTable. It adds foreign keys only after every table exists. TestConnection and
- * CreateDatabase here report success without opening the file, and script export throws
+ * CreateDatabase open and close one connection to the file and return false when it cannot be
+ * opened; the provider cannot create a file, so it must already exist. Script export throws
  * NotSupportedException. Every statement runs over the connection string built in the constructor,
  * which names the file directly, so the databaseName arguments of ExecuteQuery play no part in
  * choosing the target.
@@ -36,16 +37,21 @@
         }
         public bool TestConnection()
         {
-            return true;
+            return CanOpenFile();
         }
 
         public void GenerateTable()
         {
         }
 
+        /// <summary>
+        /// The ACE provider cannot create a new Access file, so this only confirms that the file
+        /// named in the constructor already exists and opens. It returns false otherwise, which
+        /// stops GenerateFullDatabase before any table is created.
+        /// </summary>
         public bool CreateDatabase()
         {
-            return true;
+            return CanOpenFile();
         }
 
         public void CreateTable(Table table) 
@@ -158,6 +164,37 @@
                     sqlComm.ExecuteNonQuery();
                 }
                 connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Opens and closes one connection to the file. A missing or unreadable file, a file that
+        /// is not an Access database, an unregistered provider or a malformed data source gives
+        /// false instead of an exception.
+        /// </summary>
+        private bool CanOpenFile()
+        {
+            try
+            {
+                using (OleDbConnection connection = new OleDbConnection())
+                {
+                    connection.ConnectionString = _conString;
+                    connection.Open();
+                    connection.Close();
+                }
+                return true;
+            }
+            catch (OleDbException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
             }
         }
 
